When a screwdriving cycle finishes, the published finished event only says whether the result was OK. Nothing tells a consumer when monitoring for that cycle began or how long it ran until the controller delivered a result, so unusually short or long cycles cannot be told apart from normal ones. The event should also carry the start time in UTC, the elapsed time, and the time the result was seen. The elapsed time must not be distorted by system clock corrections. Events published by other code without a monitored cycle must keep working and leave these values empty.

The finished event is thin today. The poll loop reads AstControl.GetCycleResult, and once that has a value it publishes an AstScrewdrivingFinishedEvent with WasIo set and returns. That is all a consumer learns. The moment at which StartMonitorTighteningFinishing is called, and the time that passes until a result turns up, are known in this class and nowhere kept. A consumer that wants a cycle time has to take its own timestamps around the event, which then also include whatever delay sits between publishing and consuming.

The class that starts the monitoring and sees the result is the natural place to measure. I take the start in StartMonitorTighteningFinishing itself, not at the top of the loop. The loop is launched through Task.Factory.StartNew, so on a busy thread pool it may begin noticeably later than the call. Measured from the call, the value means "since monitoring was requested", which is what the caller controls. Whether that call coincides with the screw actually starting to turn depends on the calling state and still has to be checked, so I name the values after monitoring and not after tightening.

For the elapsed time I use a Stopwatch and not the difference of two wall clock readings. A station computer probably synchronises its clock, and a correction in the middle of a cycle would make such a difference too long, too short or even negative. The start itself has to be a wall clock value to be of use in a record, so I take DateTimeOffset.UtcNow once for that. The time at which the result was seen is then start plus elapsed time, computed on the event, so the three values can never contradict each other.

The obvious alternative is to keep the start time and the stopwatch in fields, next to CancellationToken and Task. I decide against it. Start overwrites those fields without ending a loop that may still be running from an earlier call. With shared timing fields, that earlier loop would publish its result with the start time of the later one, and the numbers would be wrong without any sign of it. As locals that are passed into MonitorStateChange, every loop holds on to its own pair. I leave alone what happens when Start is called twice, since that is a separate question from what the event carries.

Reading the stopwatch belongs directly after the result is found and before the publisher is awaited. If I read it later, slow consumers could end up in the measured time. Reading Elapsed inside the object initialiser does this, because the event is fully built before Publish is called. The stopwatch does not need stopping, as the loop returns straight after publishing and nobody else holds a reference to it.

Take a cycle where monitoring starts at 10:00:00 UTC and the controller reports true after 3.2 seconds. Under the present lines the consumer gets WasIo true and nothing else. Under the new lines it gets WasIo true, a start of 10:00:00 UTC, a duration slightly above 3.2 seconds, and a seen time of that same start plus that duration. The small excess comes from Thread.Sleep(5) between the reads, so the value is only as fine as the polling. That is adequate for judging a screwdriving cycle, and the comment on the property should say so.

A second case is a result that is already present when monitoring starts, say false. Today that event looks exactly like one from a full cycle, with WasIo false. With the new lines it carries WasIo false and a duration close to zero, which lets a consumer recognise that no real cycle was observed. I do not act on that here. The event is published as before, and any judgement about it belongs to the consumer.

The event is also created elsewhere. ReleasePart and MonitorPartReleaseByPartSensor build it with WasIo = false, and the message display code builds it with true or false. None of them has a monitored cycle behind it. The new properties are therefore nullable, and those object initialisers compile as they stand and leave them null. The derived time needs no special handling, because adding a nullable TimeSpan to a nullable DateTimeOffset gives null as soon as either is missing. NextStep and ProcessingResult read WasIo only through HasValue and Value, and its type and meaning do not move.

I also want the file's header comment to mention the timing, since it summarises what gets published. The statement on WasIo, that events from the loop carry true or false and never null, remains correct. StartNew keeps receiving the token only once, as the state object that the lambda casts back, so the way the loop gets its token does not change. A using for System.Diagnostics is needed for Stopwatch.

A test should use a fake IAstControl that returns null a few times and then true, and a publisher that records the event. It should check that WasIo is true, that the start lies between timestamps taken just before and just after the Start call, that the duration is positive, and that the seen time equals start plus duration. A second test should build an event with only WasIo set and check that all three timing values are null. I would avoid a tight upper bound on the duration, because thread pool scheduling would make it flaky.

@@ -1,6 +1,8 @@
 /*
  * Polls the controller's cycle result on a background task and publishes one
  * AstScrewdrivingFinishedEvent as soon as a result appears, after which the loop ends.
+ * Besides the result, the event carries when monitoring was started and how long it ran until the
+ * result was seen; events published elsewhere leave these values null.
  * StartMonitorTighteningFinishing creates a fresh token source and launches the poll loop, and
  * StopMonitorTightening cancels that source and drops the task reference. Both methods share the
  * token source and task fields, so Stop only reaches the loop started by the most recent Start
@@ -10,6 +12,7 @@
 using Norlerex.Core.Base.Crosscutting.Events.AsyncEvents;
 using Norlerex.Pks.WebApi.Infrastructure.HardwareAbstraction.AstControl.LowLevel;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,13 +35,20 @@
         public void StartMonitorTighteningFinishing()
         {
             CancellationToken = new CancellationTokenSource();
+            // Measured from this call, not from the first pass of the loop, so a delay in
+            // scheduling the task is included. Both are locals handed to the loop: a loop left over
+            // from an earlier Start keeps its own start time instead of picking up this one.
+            var startedAt = DateTimeOffset.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
             // The token is passed twice: as the StartNew state object, which the lambda casts back
             // for the loop, and as the cancellation token, so a source cancelled before scheduling
             // keeps the loop from running at all.
-            Task = Task.Factory.StartNew(async token => { await MonitorStateChange((CancellationToken)token); }, CancellationToken.Token);
+            Task = Task.Factory.StartNew(
+                async token => { await MonitorStateChange((CancellationToken)token, startedAt, stopwatch); },
+                CancellationToken.Token);
         }
 
-        private async Task MonitorStateChange(CancellationToken token)
+        private async Task MonitorStateChange(CancellationToken token, DateTimeOffset startedAt, Stopwatch stopwatch)
         {
             while (true)
             {
@@ -53,7 +63,13 @@
                 var result = AstControl.GetCycleResult();
                 if (result.HasValue)
                 {
-                    await AsyncEventPublisher.Publish(new AstScrewdrivingFinishedEvent() { WasIo = result });
+                    // The elapsed time is read before publishing, so slow consumers do not add to it.
+                    await AsyncEventPublisher.Publish(new AstScrewdrivingFinishedEvent()
+                    {
+                        WasIo = result,
+                        MonitoringStartedAt = startedAt,
+                        MonitoringDuration = stopwatch.Elapsed
+                    });
                     return;
                 }
                 Thread.Sleep(5);
@@ -93,6 +109,23 @@
         /// true or false, never null.
         /// </summary>
         public bool? WasIo { get; set; }
+        /// <summary>
+        /// UTC time at which monitoring of the cycle was started. Null when the event was not
+        /// published by the monitor loop.
+        /// </summary>
+        public DateTimeOffset? MonitoringStartedAt { get; set; }
+        /// <summary>
+        /// Time from the start of monitoring until the result was seen. It is taken from a
+        /// stopwatch, so clock corrections do not affect it, and it is only as fine as the poll
+        /// interval of the loop. A value close to zero means that the result was already present
+        /// when monitoring started. Null when the event was not published by the monitor loop.
+        /// </summary>
+        public TimeSpan? MonitoringDuration { get; set; }
+        /// <summary>
+        /// UTC time at which the result was seen, derived from the start and the duration. Null
+        /// when either of them is missing.
+        /// </summary>
+        public DateTimeOffset? ResultSeenAt => MonitoringStartedAt + MonitoringDuration;
     }
 
     public class SimulatedAstFinishedEventSubscription : IAstFinishedEventSubscription
